The target printer list copes badly with incomplete printer data. A missing list, or an entry with no printer details alongside a default, makes filling it fail. A default printer without a unique name is taken to be every listed printer that also lacks one, so they all get the job's settings. When no printer ends up chosen, the colour mode buttons stay as the previous printer left them, still clickable. Treat a missing list as empty, leave out entries without details, give the job's settings to at most one entry, and disable the colour choice while no printer is chosen.

The toolbar fills its printer list in SetTargetPrinterList and lets the colour radios follow the selection. Both parts work when every listed printer has details, the default is identifiable, and something ends up selected. The trouble starts when one of those assumptions fails, and nothing in the present code treats those cases as ordinary.

The first weakness is the loop over printersList. It runs straight after the old items are cleared, so a null dictionary throws with the list already emptied. An entry whose value is null throws too, as soon as a default is given, because the default test reads printer.Value.strPrinterUniqueName. Without a default the test short-circuits and the empty entry is listed, offering the user a name with no printer behind it.

The second weakness is the default test itself. It compares two unique names with a plain equality and never asks whether the default has one. Take a default whose strPrinterUniqueName is null, and a list with "Office" and "Plotter" whose unique names are also null. Null equals null, so bIsDefault is true for both, both entries receive the same gpDefTargetPrinter object, and the selection lands on "Plotter" because it comes later in the enumeration. The printers' own details are gone from the list, and a colour choice stored for one is a choice for the other.

With the new lines the same input finds no default at all: FindDefaultPrinterName refuses a null or empty unique name and returns null. A dictionary key is never null, so printer.Key == strDefPrinterName is false for both entries, each keeps its own PrinterInfo, and nothing is selected. The user then picks a printer deliberately, which I prefer to sending a job to one that merely happened to lack a name. A default with a proper unique name that one entry shares is still found and selected, and that entry still holds the job's own settings.

Looking the default up before the loop also settles the case where two entries carry the same non-empty unique name. Today both would take the default's object and the later one would stay selected. I keep the later one as the choice, so the selection a caller sees there is the same, but the earlier entry now retains its own details. Stopping at the first match would be just as easy to write, yet it would move the selection for no benefit. It also means the selection is set once instead of being moved during filling.

The third weakness is in the SelectionChanged handler. It updates the radios only when SelectedTargetPrinterInfo is not null, so losing the selection leaves them as they were. Suppose a GPColor printer is selected and the list is refilled with a default that is no longer in it. The radios remain enabled with colour marked, although there is no printer for a click to apply to. The comment above the handler says they are enabled only for a colour printer, so the code falls short of its own description here.

I move that logic into ShowColorMode, which always sets IsEnabled and marks a radio only when there is a printer. In the example above, both radios end up disabled. For a chosen GPColor printer they are enabled with colour marked, and for a GPBlackAndWhite one they are enabled with black and white marked. Any other mode disables them and marks black and white, exactly as the handler does now.

A handler alone is not enough, though. If the list is empty and is filled again with nothing selected, the selection never changes and no event arrives, so on first use the radios would keep their initial state. That is why SetTargetPrinterList calls ShowColorMode itself at the end when SelectedItem is null. I do not call it when a printer is selected, because the selection event has already done the work and other handlers may have run after it.

I considered unchecking both radios while no printer is chosen. ColorControlState hands the colour mode the user chose to the black-and-white filter, and it probably reads the radio marks, so clearing them could quietly switch what that filter gets. Disabling the controls says enough, and the next selection marks the right one anyway. I record this in the property's comment, since the mark left behind is now intended and not an oversight.

Two other alternatives I leave aside. Selecting the first printer when the default is missing would always give a target, but it might print to a device nobody picked. Returning a failure for a null list would change how callers must treat the GPResult, and an empty list is a legitimate state, so the result stays S_OK. A caller does notice that entries without details no longer appear, and that a nameless default no longer selects anything; both follow from what is being asked.

Tests should pin down a null list giving an empty list box and S_OK, a null entry being left out while its neighbours are listed, and a default with a null or an empty unique name selecting nothing and leaving each entry's PrinterInfo alone. One more should give two entries the same unique name and check that only the selected one holds gpDefTargetPrinter. For the radios, I would cover both routes to an empty selection: refilling after a colour printer was chosen, and a first fill that selects nothing. Each should end with both radios disabled, and choosing a colour printer afterwards should enable them again.

@@ -14,18 +14,9 @@
         public TopToolbar()
         {
             InitializeComponent();
-            // The colour radios show the chosen printer's colour mode (colour for GPColor, else
-            // black and white; enabled only for a colour printer) and write the user's choice back
-            // to it, before PreviewUI's handlers and the print job read it.
-            ucCombocontrol.combo_Items.SelectionChanged += (sender, e) =>
-            {
-                GPPrinterInfo gpPrinterInfo = SelectedTargetPrinterInfo;
-                if (null != gpPrinterInfo)
-                {
-                    ucColorMode.rbBW.IsEnabled = ucColorMode.rbColor.IsEnabled = IsColorPrinter(gpPrinterInfo);
-                    (EColorModeState.eColorModeState_GPColor == gpPrinterInfo.eColorModeState ? ucColorMode.rbColor : ucColorMode.rbBW).IsChecked = true;
-                }
-            };
+            // The colour radios follow the chosen printer (ShowColorMode) and write the user's
+            // choice back to it, before PreviewUI's handlers and the print job read it.
+            ucCombocontrol.combo_Items.SelectionChanged += (sender, e) => ShowColorMode();
             RoutedEventHandler colorModeChecked = (sender, e) =>
             {
                 GPPrinterInfo gpPrinterInfo = SelectedTargetPrinterInfo;
@@ -44,6 +35,21 @@
         {
             return EColorModeState.eColorModeState_GPColor == gpPrinterInfo.eColorModeState
                 || EColorModeState.eColorModeState_GPBlackAndWhite == gpPrinterInfo.eColorModeState;
+        }
+
+        /// <summary>
+        /// Shows the chosen printer's colour mode on the radios: colour for GPColor, else black and
+        /// white; enabled only for a colour printer. With no printer chosen there is nothing to
+        /// apply a choice to: the radios are disabled and keep their mark.
+        /// </summary>
+        void ShowColorMode()
+        {
+            GPPrinterInfo gpPrinterInfo = SelectedTargetPrinterInfo;
+            ucColorMode.rbBW.IsEnabled = ucColorMode.rbColor.IsEnabled = null != gpPrinterInfo && IsColorPrinter(gpPrinterInfo);
+            if (null != gpPrinterInfo)
+            {
+                (EColorModeState.eColorModeState_GPColor == gpPrinterInfo.eColorModeState ? ucColorMode.rbColor : ucColorMode.rbBW).IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -75,7 +81,8 @@
         }
 
         /// <summary>
-        /// The black-and-white filter's escape parameters: the colour mode the user chose.
+        /// The black-and-white filter's escape parameters: the colour mode the user chose. With no
+        /// printer chosen, it is the mode the radios still show.
         /// </summary>
         public object[] ColorControlState
         {
@@ -88,17 +95,28 @@
 
         /// <summary>
         /// Lists the target printers (by printer name) and selects the default one, whose entry
-        /// keeps the job's own settings (gpDefTargetPrinter).
+        /// keeps the job's own settings (gpDefTargetPrinter). Entries without printer details are
+        /// left out, and a missing list counts as empty. When the default one is not in the list
+        /// or has no unique name, no printer is selected.
         /// </summary>
         public GPResult SetTargetPrinterList(Dictionary<string, GPPrinterInfo> printersList, GPPrinterInfo gpDefTargetPrinter)
         {
             GPResult gpResult = new GPResult(string.Empty, GPResult.S_OK);
             ucCombocontrol.combo_Items.Items.Clear();
+            if (null == printersList)
+            {
+                printersList = new Dictionary<string, GPPrinterInfo>();
+            }
+            string strDefPrinterName = FindDefaultPrinterName(printersList, gpDefTargetPrinter);
             foreach (KeyValuePair<string, GPPrinterInfo> printer in printersList)
             {
+                if (null == printer.Value)
+                {
+                    continue;
+                }
                 PrinterInfoCol printerInfoCol = new PrinterInfoCol();
                 printerInfoCol.PrinterName = printer.Key;
-                bool bIsDefault = null != gpDefTargetPrinter && printer.Value.strPrinterUniqueName == gpDefTargetPrinter.strPrinterUniqueName;
+                bool bIsDefault = printer.Key == strDefPrinterName;
                 printerInfoCol.PrinterInfo = bIsDefault ? gpDefTargetPrinter : printer.Value;
                 ucCombocontrol.combo_Items.Items.Add(printerInfoCol);
                 if (bIsDefault)
@@ -106,7 +124,32 @@
                     ucCombocontrol.combo_Items.SelectedItem = printerInfoCol;
                 }
             }
+            // A list that was empty before raises no SelectionChanged when nothing gets selected.
+            if (null == ucCombocontrol.combo_Items.SelectedItem)
+            {
+                ShowColorMode();
+            }
             return gpResult;
+        }
+
+        /// <summary>
+        /// The name under which the default printer is listed; null when no default is given, it
+        /// has no unique name or no entry shares that name. Of several such entries, the last.
+        /// </summary>
+        static string FindDefaultPrinterName(Dictionary<string, GPPrinterInfo> printersList, GPPrinterInfo gpDefTargetPrinter)
+        {
+            string strDefPrinterName = null;
+            if (null != gpDefTargetPrinter && !string.IsNullOrEmpty(gpDefTargetPrinter.strPrinterUniqueName))
+            {
+                foreach (KeyValuePair<string, GPPrinterInfo> printer in printersList)
+                {
+                    if (null != printer.Value && printer.Value.strPrinterUniqueName == gpDefTargetPrinter.strPrinterUniqueName)
+                    {
+                        strDefPrinterName = printer.Key;
+                    }
+                }
+            }
+            return strDefPrinterName;
         }
     }
 }
